Saved addresses always live in a fixed folder under the program's own directory. That does not suit installations where this directory is read-only, is replaced on upgrade, or differs per workstation. Let an administrator choose the folder through an appSettings entry named Logistics:AddressFolder, with environment variables allowed. Saving should create the folder, default or chosen, when it is missing. Without the entry, the location stays as it is.

SaveUrl is initialised once, to Logistics\Setting below AppUtility.ExecPath, and nothing in that initialiser can be influenced from outside. The address files sit directly inside that folder, so where the program is installed decides where the addresses are kept. If an ordinary user may not write there, saving an address cannot work. If each workstation has its own installation, each one has its own set of addresses.

I want to keep SaveUrl as a public static string field and change only how its value is found. CreateOrder builds its own paths from Helper.SaveUrl before it checks whether a file exists, so an override applied only where addresses are read or written would leave that window looking in the old folder. With the decision made in the field's initialiser, everyone who uses the field sees the same folder. The entry is read once, so changing it takes effect after a restart, which is acceptable for a storage location.

Suppose ExecPath is C:\Apps\Tool. Today the folder is C:\Apps\Tool\Logistics\Setting whatever the configuration says, and the return address goes to a file there whose name is the company followed by ReturnAddress.json. With the entry set to %APPDATA%\Shipping, for a user whose APPDATA is C:\Users\clerk\AppData\Roaming, SaveUrl becomes C:\Users\clerk\AppData\Roaming\Shipping and the same file name lands there. A relative value such as Shared gives C:\Apps\Tool\Shared, because Path.Combine joins it to ExecPath but returns an absolute second path as it is. A missing or blank entry gives today's folder.

A freshly configured folder often does not exist yet, and I cannot assume the serializer creates it. WriteAddess therefore calls Directory.CreateDirectory first, which does nothing when the folder is already there. I do this on saving and not while SaveUrl is initialised: a failure there would surface as a type initialisation error, whereas inside the existing try it is rethrown with its own message, just like a serialization error. An unknown Type still returns true and saves no address, though it can now leave an empty folder behind, so the comments there need adjusting. One limit remains: a value with characters that are illegal in a path may still fail during initialisation on some framework versions. I prefer that to silently storing addresses somewhere the administrator did not choose.

Existing files are not moved. After setting the entry, an administrator has to copy them or enter the addresses again, because a silent search of the old folder would make it unclear which address is in force. Tests should pin down the default for a missing and a blank entry, an absolute value, a relative value, a value with an environment variable, and a save into a folder that does not exist. Since the field is set once per process, the configuration cases probably need separate processes or application domains.

@@ -22,9 +22,26 @@
         public static LogisticsCompany Company { get; set; }
 
         /// <summary>
-        /// A folder under the executable path; the address files sit directly inside it.
+        /// The folder the address files sit directly inside: Logistics\Setting under the executable
+        /// path, unless appSettings "Logistics:AddressFolder" names another one. Read once at start.
         /// </summary>
-        public static string SaveUrl = Path.Combine(AppUtility.ExecPath, "Logistics", "Setting");
+        public static string SaveUrl = ResolveSaveUrl();
+
+        private static string ResolveSaveUrl()
+        {
+            var folder = System.Configuration.ConfigurationManager.AppSettings["Logistics:AddressFolder"];
+            // A missing or blank setting keeps the default folder.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(AppUtility.ExecPath, "Logistics", "Setting");
+            }
+
+            // Environment variables are allowed, e.g. "%APPDATA%\Shipping".
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+
+            // An absolute folder is used as it is; a relative one is taken from the executable path.
+            return Path.Combine(AppUtility.ExecPath, folder);
+        }
 
         public static string[] GetCusPas()
         {
@@ -69,6 +86,9 @@
         public static bool WriteAddess(SendAddressInfo info, string Type)
         {
             try {
+                // A newly configured folder may not exist yet; an existing one is left alone.
+                Directory.CreateDirectory(SaveUrl);
+
                 switch (Type)
                 {
                     case "sender":
@@ -81,14 +101,14 @@
                         SerializeHelper.Serialize(info, SaveUrl + "\\" + Company.ToString()+ "ReturnAddress.json", SerializeType.Json);
                         break;
                 }
-                // An unknown Type writes nothing but still returns true, so AddressInfo closes as
+                // An unknown Type saves no address but still returns true, so AddressInfo closes as
                 // if it had saved.
                 return true;
             }
             catch (Exception ex)
             {
-                // Serialization errors reach AddressInfo as a new Exception with the same message,
-                // which it then displays.
+                // Folder and serialization errors reach AddressInfo as a new Exception with the
+                // same message, which it then displays.
                 throw new Exception(ex.Message);
             }
         }
